ExportResults keeps 25 solid categories, and each of its four helpers (the non-empty category count, the flattened list, the name-to-list dictionary and the total count) lists all 25 properties again by hand. A new category has to be typed into four places in matching order. If one is missed, that view quietly disagrees with the others: the solids never reach the flattened list, or the dictionary lacks the key. I want one definition of the categories and their order that all four views follow. Results, order, dictionary keys and list identity must stay exactly as they are today.

Today the class has 25 public List<Solid> properties, from Walls through Other, plus TrackedElements. Four methods read those lists, and each one names all 25 properties in its own body. GetCategoryCount has 25 if-statements that each bump a counter when a list is non-empty. GetAllSolids has 25 AddRange calls. GetCategoryDictionary has a 25-entry indexer initializer with string keys. GetTotalSolidCount adds up 25 Count terms in one expression.

Nothing holds these four copies together. If someone adds a category property and only updates GetAllSolids and GetCategoryDictionary, the total and the category count go wrong and nothing fails. The dictionary keys are hand-typed strings too. One of them could drift away from its property name, for example "DoorGlass" against Door_Glass, and the compiler would not notice. The header comment admits the hazard in so many words.

My plan is to describe the categories once, in a private static table, and have all four helpers loop over it. Each entry pairs a name with a Func<ExportResults, List<Solid>> that reads the property from the instance it is given. The table is a readonly array of (string Name, Func<...> Get) tuples, written in the same order the properties are declared: Walls, Floors, Roofs, Ceilings, Doors, Door_Glass, Windows_Glass, Windows_Frames, and so on down to Masses and Other. The names come from nameof(Walls), nameof(Door_Glass) and so on. That ties each key to the real property name at compile time, and the underscores in Door_Glass, Windows_Glass and Windows_Frames come through exactly.

The entry has to store an accessor and not the list itself, because the setters are public. A caller can replace Walls with a new list at any time, and the helpers must see the current list, which is what they do now by reading the property on each call. A lambda like r => r.Walls keeps that behaviour. Because the table is static and the lambdas capture nothing, it is built once per type and adds nothing per instance.

I considered reflection over the public properties of type List<Solid>. It removes even the table, but Type.GetProperties makes no promise about order, and GetAllSolids and the dictionary both have a documented order that callers may index by. It would also be slower on every call, and it would bring in any future List<Solid> property whether or not it is meant to be a category.

A second option is to build the other three helpers on top of GetCategoryDictionary. That would allocate a dictionary just to count categories or add up counts, and GetTotalSolidCount is documented as the way to get the total without building anything. A third option is to move storage into a dictionary and turn the properties into wrappers. That changes what the public setters mean and how the instances relate, which is far more than this needs. The table keeps the properties exactly as they are and only removes the repetition.

The new bodies are short loops. GetCategoryCount walks the table and increments when category.Get(this).Count > 0. GetAllSolids creates one list and calls AddRange for each entry in table order. GetCategoryDictionary creates a dictionary sized to SolidCategories.Length and assigns dictionary[category.Name] = category.Get(this). GetTotalSolidCount adds up category.Get(this).Count. The explanatory comments inside these methods stay, since they describe behaviour that does not change. I reword the GetAllSolids comment to say the order is table order, which matches declaration order. I also update the file header, because its claim that each helper spells out the 25 properties by hand becomes false.

Order is the main thing to preserve. GetAllSolids used to add the lists in declaration order, walls first and Other last, and the table has that same order, so the flattened list is identical element for element. For the dictionary, a fresh Dictionary with only insertions enumerates in insertion order in practice. The old initializer inserted Walls first and Other last, and the loop inserts in the same sequence, so anyone who enumerates the dictionary sees the same key order as before.

Identity is preserved too. The dictionary values are still the very list objects behind the properties, because Get returns the property value and not a copy. Adding a solid through the dictionary still changes the object, and a dictionary fetched before a property is replaced still points at the old list, just as the comment says. GetAllSolids still returns a new list holding the same Solid references, so a solid stored in two categories still appears twice, and the total still counts it twice.

Null behaviour stays the same in each helper. If a caller sets Walls to null, GetCategoryCount and GetTotalSolidCount still throw a NullReferenceException when they read Count. GetAllSolids still passes null to AddRange, which throws an ArgumentNullException as before. GetCategoryDictionary still just stores null under "Walls" without throwing, since the old initializer did that too. I don't add guards, because that would be a separate change in behaviour.

TrackedElements has type List<TrackedElement>, not List<Solid>, and it is not in the table. It stays out of all four views, as the header says. I put the table right after TrackedElements so that it sits between the properties and the helpers that use it.

Here is one example. Take 40 solids in Walls, 2 in Floors and everything else empty. Under the old lines GetCategoryCount returns 2, GetTotalSolidCount returns 42, GetAllSolids returns 42 references with the 40 wall solids first and then the 2 floor solids, and GetCategoryDictionary has 25 keys with "Walls" mapped to the Walls instance. Under the new lines the loop finds two non-empty entries, the sum is 40 + 2 = 42, the flattened list is built in the same order, and the dictionary still has 25 keys, because every table entry is inserted whether empty or not. Now a second example: one solid in each of the 25 categories. The old and new code both give a category count of 25 and a total of 25, and GetAllSolids lists them from the Walls solid to the Other solid.

Tests should pin down the behaviour that must not move. GetCategoryDictionary should return exactly the 25 keys in the old order, with "Door_Glass", "Windows_Glass" and "Windows_Frames" spelled with underscores. Each value should be reference-equal to its property. GetAllSolids order should match, with one distinct solid per category. GetTotalSolidCount should equal GetAllSolids().Count, and GetCategoryCount should follow how many lists are non-empty. A separate test can use reflection to check that every public List<Solid> property on ExportResults appears as a dictionary key. That guards the original hazard from the other side: a property added without its table entry fails that test instead of silently dropping out of every view.

Callers see no change in any public signature, in any result, in order, or in which exceptions are thrown. The only thing that changes is where the list of categories is written down, and it is now written down once.

@@ -1,9 +1,9 @@
 /*
  * Holds the Revit solids pulled from a model, sorted into 25 fixed category lists, plus a record
  * of every tracked element, and offers four views over those lists: a count of non-empty
- * categories, one flattened list, a name-to-list dictionary and a total count. Each of the four
- * helpers spells out the same 25 properties by hand, so a new category has to be added to every
- * one of them or it will be missing from counts, flattening or the dictionary. TrackedElements is
+ * categories, one flattened list, a name-to-list dictionary and a total count. All four helpers
+ * walk one private table that pairs each category name with its property in a fixed order, so a
+ * new category needs only its property and one table entry. TrackedElements is
  * outside all four helpers and is never counted or merged with the solids. Every list starts empty
  * rather than null; because the setters are public, a caller that assigns null makes the helpers
  * throw.
@@ -149,6 +149,39 @@
     public List<TrackedElement> TrackedElements { get; set; } = new();
 
     /// <summary>
+    /// Every solid category in declaration order, paired with the property that holds it.
+    /// The accessor reads the property on each call, so a list replaced through a setter is seen.
+    /// </summary>
+    private static readonly (string Name, Func<ExportResults, List<Solid>> Get)[] SolidCategories =
+    {
+        (nameof(Walls), r => r.Walls),
+        (nameof(Floors), r => r.Floors),
+        (nameof(Roofs), r => r.Roofs),
+        (nameof(Ceilings), r => r.Ceilings),
+        (nameof(Doors), r => r.Doors),
+        (nameof(Door_Glass), r => r.Door_Glass),
+        (nameof(Windows_Glass), r => r.Windows_Glass),
+        (nameof(Windows_Frames), r => r.Windows_Frames),
+        (nameof(CurtainWalls), r => r.CurtainWalls),
+        (nameof(Stairs), r => r.Stairs),
+        (nameof(Railings), r => r.Railings),
+        (nameof(Columns), r => r.Columns),
+        (nameof(Framing), r => r.Framing),
+        (nameof(Furniture), r => r.Furniture),
+        (nameof(Appliances), r => r.Appliances),
+        (nameof(Casework), r => r.Casework),
+        (nameof(Plumbing), r => r.Plumbing),
+        (nameof(Mechanical), r => r.Mechanical),
+        (nameof(Electrical), r => r.Electrical),
+        (nameof(Lighting), r => r.Lighting),
+        (nameof(Site), r => r.Site),
+        (nameof(Plantings), r => r.Plantings),
+        (nameof(Topography), r => r.Topography),
+        (nameof(Masses), r => r.Masses),
+        (nameof(Other), r => r.Other)
+    };
+
+    /// <summary>
     /// Gets the count of non-empty categories
     /// </summary>
     public int GetCategoryCount()
@@ -157,31 +190,10 @@
         // solid weighs the same as one with a thousand. For example, 40 walls, 2 floors and
         // everything else empty gives 2.
         int count = 0;
-        if (Walls.Count > 0) count++;
-        if (Floors.Count > 0) count++;
-        if (Roofs.Count > 0) count++;
-        if (Ceilings.Count > 0) count++;
-        if (Doors.Count > 0) count++;
-        if (Door_Glass.Count > 0) count++;
-        if (Windows_Glass.Count > 0) count++;
-        if (Windows_Frames.Count > 0) count++;
-        if (CurtainWalls.Count > 0) count++;
-        if (Stairs.Count > 0) count++;
-        if (Railings.Count > 0) count++;
-        if (Columns.Count > 0) count++;
-        if (Framing.Count > 0) count++;
-        if (Furniture.Count > 0) count++;
-        if (Appliances.Count > 0) count++;
-        if (Casework.Count > 0) count++;
-        if (Plumbing.Count > 0) count++;
-        if (Mechanical.Count > 0) count++;
-        if (Electrical.Count > 0) count++;
-        if (Lighting.Count > 0) count++;
-        if (Site.Count > 0) count++;
-        if (Plantings.Count > 0) count++;
-        if (Topography.Count > 0) count++;
-        if (Masses.Count > 0) count++;
-        if (Other.Count > 0) count++;
+        foreach (var category in SolidCategories)
+        {
+            if (category.Get(this).Count > 0) count++;
+        }
         
         return count;
     }
@@ -191,36 +203,15 @@
     /// </summary>
     public List<Solid> GetAllSolids()
     {
-        // Concatenates in declaration order, walls first and Other last, so callers that index
+        // Concatenates in table order, which is declaration order, walls first and Other last, so callers that index
         // into the result see that order. The new list holds the same Solid references as the
         // category lists, and a solid stored under two categories appears twice. Adding to or
         // removing from the returned list leaves the categories unchanged.
         var all = new List<Solid>();
-        all.AddRange(Walls);
-        all.AddRange(Floors);
-        all.AddRange(Roofs);
-        all.AddRange(Ceilings);
-        all.AddRange(Doors);
-        all.AddRange(Door_Glass);
-        all.AddRange(Windows_Glass);
-        all.AddRange(Windows_Frames);
-        all.AddRange(CurtainWalls);
-        all.AddRange(Stairs);
-        all.AddRange(Railings);
-        all.AddRange(Columns);
-        all.AddRange(Framing);
-        all.AddRange(Furniture);
-        all.AddRange(Appliances);
-        all.AddRange(Casework);
-        all.AddRange(Plumbing);
-        all.AddRange(Mechanical);
-        all.AddRange(Electrical);
-        all.AddRange(Lighting);
-        all.AddRange(Site);
-        all.AddRange(Plantings);
-        all.AddRange(Topography);
-        all.AddRange(Masses);
-        all.AddRange(Other);
+        foreach (var category in SolidCategories)
+        {
+            all.AddRange(category.Get(this));
+        }
         return all;
     }
     
@@ -235,34 +226,12 @@
         // Windows_Glass and Windows_Frames, which is the shape SlicedPiece.CategorySolids follows.
         // If a property is later replaced with a new list, a dictionary fetched earlier still
         // points at the old one.
-        return new Dictionary<string, List<Solid>>
-        {
-            ["Walls"] = Walls,
-            ["Floors"] = Floors,
-            ["Roofs"] = Roofs,
-            ["Ceilings"] = Ceilings,
-            ["Doors"] = Doors,
-            ["Door_Glass"] = Door_Glass,
-            ["Windows_Glass"] = Windows_Glass,
-            ["Windows_Frames"] = Windows_Frames,
-            ["CurtainWalls"] = CurtainWalls,
-            ["Stairs"] = Stairs,
-            ["Railings"] = Railings,
-            ["Columns"] = Columns,
-            ["Framing"] = Framing,
-            ["Furniture"] = Furniture,
-            ["Appliances"] = Appliances,
-            ["Casework"] = Casework,
-            ["Plumbing"] = Plumbing,
-            ["Mechanical"] = Mechanical,
-            ["Electrical"] = Electrical,
-            ["Lighting"] = Lighting,
-            ["Site"] = Site,
-            ["Plantings"] = Plantings,
-            ["Topography"] = Topography,
-            ["Masses"] = Masses,
-            ["Other"] = Other
-        };
+        var dictionary = new Dictionary<string, List<Solid>>(SolidCategories.Length);
+        foreach (var category in SolidCategories)
+        {
+            dictionary[category.Name] = category.Get(this);
+        }
+        return dictionary;
     }
     
     /// <summary>
@@ -272,12 +241,11 @@
     {
         // Gives the same number as GetAllSolids().Count without building a list. A solid held in
         // two categories counts once for each.
-        return Walls.Count + Floors.Count + Roofs.Count + Ceilings.Count +
-               Doors.Count + Door_Glass.Count + Windows_Glass.Count + 
-               Windows_Frames.Count + CurtainWalls.Count + Stairs.Count +
-               Railings.Count + Columns.Count + Framing.Count + Furniture.Count + 
-               Appliances.Count + Casework.Count + Plumbing.Count +
-               Mechanical.Count + Electrical.Count + Lighting.Count +
-               Site.Count + Plantings.Count + Topography.Count + Masses.Count + Other.Count;
+        int total = 0;
+        foreach (var category in SolidCategories)
+        {
+            total += category.Get(this).Count;
+        }
+        return total;
     }
 }
